The tutorial hand in FtuePromptBehaviour is offered at most once. If the player touches the board before the three seconds are up, the hand never appears. If they touch it afterwards, it vanishes for good, so a player who tries something wrong is left without help. The hand should come back after three seconds without input, as often as needed. A hand that is ignored for five seconds should move to a different helper step where there is one, and otherwise stay put. No hand may appear once the prompt has been detached.

The hand is driven by a single call to TweenService.Delay in Init. When handDelay runs out, the callback clears Tween and draws the hand over one random element of HelperSteps. Nothing in that callback, or anywhere else that touches Tween, starts a second wait. The hint is therefore a one-shot: whatever happens to it first decides whether the player ever sees it again.

What happens first is usually input, and OnPlayerInput has two branches that both end the hint. If Tween is still set, it is removed and nulled, and the existing comment says outright that no hand is ever drawn. If Tween is null, the hand is undrawn and nothing is scheduled. The player who needs help most is the one who tries something, gets it wrong and stops, and that is exactly the player who loses the hand.

With values: handDelay is 3f, so suppose the player taps one second after Init and then hesitates. Today the tween is removed at one second and the board stays bare for as long as the prompt lives. With the wait restarted on input, the hand appears at four seconds. Suppose instead the hand is drawn at three seconds and the player taps at four. Today it is undrawn and gone; under the new behaviour it is undrawn at four and returns at seven if nothing else is touched.

There is a related gap in Destroy. It undraws the hand, resets the settings mode and drops the listener, but it leaves Tween alone. If the behaviour is destroyed two seconds after Init with no input, the delay still completes at three and its callback draws a hand for a prompt that is over. At present that can happen once per prompt. As soon as the wait renews itself it would go on indefinitely, so cancelling the tween in Destroy is a precondition for the feature and not an optional tidy-up.

The second half of the need is the ignored hand. The data offers a collection of helper steps, yet the player only ever sees one random pick. If that one does not help, leaving it there forever adds nothing. I let the drawn hand stay for handStepTime, five seconds, and then move it to another step. Five is a judgement: longer than the initial wait, so the player has time to take in the gesture before it changes. It sits beside handDelay as a constant, so it is easy to tune.

For the mechanism I considered a repeating timer that polls for idleness, but the file already expresses time as one pending ITween, and that is enough. ScheduleHand takes a delay, stores the tween, and on firing clears the field, shows a step and schedules itself again with handStepTime. There is never more than one pending tween, so cancelling that one stops the whole chain. Clearing the field before anything else keeps the property the old callback had: a finished tween is never passed to Remove.

The old trick of reading Tween == null as "a hand is on screen" no longer holds, because a tween is now pending while the hand is drawn as well. I could add a boolean, but the behaviour also needs to know which step the hand is over, so one field, HandStep, answers both questions: null means no hand. It is typed as object because it is only compared, never passed back to the drawer. The step handed to Draw is still the local value from RandomElement, with its own type.

Choosing a different step needs some care. RandomElement may well return the step already under the hand, and a prompt may have just one helper step, so looping until the pick differs could hang the game. I cap it at maxStepPicks, eight picks in total. If the last pick still equals HandStep, the method returns and the hand stays where it is, without being removed and redrawn, which would probably show as a flicker. With two equally likely steps, all eight picks landing on the current one is a 1 in 256 chance, and the only cost is another five seconds in place.

When no hand is drawn, HandStep is null, so the first pick is accepted at once and the first hand after Init comes from a single random pick, as it does now. The same applies after input: the returning hand may point at the same step as before. That seems right to me, since the player may simply have fumbled the gesture.

OnPlayerInput then loses its branches. It cancels whatever is pending, hides the hand and starts a full handDelay, so several inputs in a row keep pushing the hand back and it only shows once the player is quiet. This means Undraw is also called when nothing is drawn, but that is not a new demand on the drawer: Destroy does it today whenever the prompt ends before the hand shows, and so does a second tap after the hand is gone. CancelTween checks for null, so a repeated Destroy does not hand the service a null tween. The popup's close callback and Update both detach, so that path probably matters.

Two things outside this behaviour still have to be checked. The tween service must accept a new delay started from inside a completing callback, which it probably does. The event service should not deliver PlayerInputEvent to a listener removed earlier in the same dispatch, because that would restart the wait after Destroy. The tutorial attacher constructs this class with the services and the type, and that signature stays the same, as does the public handDelay and its value.

A test with a fake tween service should pin down these points: input before the delay leaves exactly one pending tween of handDelay; firing it draws a hand and leaves one pending of handStepTime; input under a drawn hand undraws it and goes back to handDelay. With a single helper step, a second firing must not call Draw again, and with two distinct steps and a controlled pick it must draw the other one. Finally, Destroy at any of these moments must leave nothing pending. The class comment and the notes on handDelay and Tween describe the one-shot hand, so they change along with it.

@@ -1,11 +1,12 @@
 /*
- * Shows a tutorial popup whose text and analytics event depend on the tutorial type, and after a
- * delay draws a hand over one helper step. Only FTUE_SECOND, FTUE_THIRD and FTUE_FOURTH are
- * mapped; any other type throws from Init when the description is looked up. Player input either
- * cancels the pending hand tween or removes a hand already drawn. Update raises the view Locker,
- * logs the type's event, closes the popup and detaches. The popup's close callback lowers the
- * Locker under the same key and also detaches. Destroy removes the hand, restores the default
- * settings mode and drops the input listener.
+ * Shows a tutorial popup whose text and analytics event depend on the tutorial type, and draws a
+ * hand over a helper step whenever the player has been idle for handDelay. A hand that is left
+ * alone moves on to another helper step every handStepTime. Player input removes the hand and
+ * starts the idle wait again. Only FTUE_SECOND, FTUE_THIRD and FTUE_FOURTH are mapped; any other
+ * type throws from Init when the description is looked up. Update raises the view Locker, logs the
+ * type's event, closes the popup and detaches. The popup's close callback lowers the Locker under
+ * the same key and also detaches. Destroy cancels the pending hand tween, removes the hand,
+ * restores the default settings mode and drops the input listener.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 namespace Welnevan.Controller.Services.Game.Controller.Behaviours {
     public class FtuePromptBehaviour : IBehaviour {
         /// <summary>
-        /// Delay passed to TweenService.Delay before the hand appears.
+        /// Idle time before the hand appears, counted from Init and again from every player input.
         /// </summary>
         public const float handDelay = 3f;
+        /// <summary>
+        /// Time the hand stays over one helper step before it moves on to another.
+        /// </summary>
+        public const float handStepTime = 5f;
+        private const int maxStepPicks = 8;
         private readonly ICarServices Services;
         private readonly TutorialType TutorialType;
         
@@ -43,10 +49,14 @@
 
         private IBaseCarPopup Popup;
         /// <summary>
-        /// Holds the pending hand tween. It becomes null once the hand has been drawn or the tween
-        /// cancelled, which is how OnPlayerInput tells the two cases apart.
+        /// Holds the pending hand tween, which either draws a hand or moves the drawn one. It is
+        /// set for as long as the prompt is attached, except while the tween is firing.
         /// </summary>
         private ITween Tween;
+        /// <summary>
+        /// The helper step under the drawn hand, or null while no hand is drawn.
+        /// </summary>
+        private object HandStep;
 
         public FtuePromptBehaviour(ICarServices services, TutorialType tutorialType) {
             this.Services = services;
@@ -67,12 +77,7 @@
                 this.View.Locker.Decrease("FtuePromptBehaviour");
                 this.Model.BehaviourController.DetachBehaviour(this);
             });
-            this.Tween = this.Services.TweenService.Delay(handDelay, (ITween t) => {
-                // Cleared before drawing, so a later input takes the undraw branch instead of
-                // removing a finished tween.
-                this.Tween = null;
-                this.HandDrawer.Draw(this.Model.Data.Tutorial.HelperSteps.RandomElement(), this.View);
-            });
+            this.ScheduleHand(handDelay);
         }
 
         public void Update() {
@@ -83,20 +88,59 @@
         }
 
         public void Destroy() {
-            this.HandDrawer.Undraw();
+            this.CancelTween();
+            this.HideHand();
             this.Services.ViewService.CarView.SetSettingsMode(SettingsMode.DEFAULT);
             this.Model.EventService.RemoveListener<PlayerInputEvent>(this.OnPlayerInput);
         }
 
         private void OnPlayerInput(PlayerInputEvent e) {
-            // Example: input after the delay finds Tween null and undraws the hand, while input
-            // before it removes the tween, so no hand is ever drawn.
-            if(this.Tween == null) {
-                this.HandDrawer.Undraw();
-            } else {
+            // Example: input one second after Init moves the first hand from 3 to 4 seconds, while
+            // input under a drawn hand removes it and brings one back after handDelay.
+            this.CancelTween();
+            this.HideHand();
+            this.ScheduleHand(handDelay);
+        }
+
+        /// <summary>
+        /// Each firing schedules the next one, so the hand keeps moving until the tween is cancelled.
+        /// </summary>
+        private void ScheduleHand(float delay) {
+            this.Tween = this.Services.TweenService.Delay(delay, (ITween t) => {
+                // Cleared first, so that CancelTween never removes a finished tween.
+                this.Tween = null;
+                this.ShowNextStep();
+                this.ScheduleHand(handStepTime);
+            });
+        }
+
+        private void CancelTween() {
+            if(this.Tween != null) {
                 this.Services.TweenService.Remove(this.Tween);
                 this.Tween = null;
             }
+        }
+
+        private void HideHand() {
+            this.HandDrawer.Undraw();
+            this.HandStep = null;
+        }
+
+        /// <summary>
+        /// Draws the hand over a random helper step other than the current one. If maxStepPicks
+        /// picks turn up no other step, for example because there is only one, the hand stays put.
+        /// </summary>
+        private void ShowNextStep() {
+            var step = this.Model.Data.Tutorial.HelperSteps.RandomElement();
+            for(int i = 1; i < maxStepPicks && object.Equals(step, this.HandStep); i++) {
+                step = this.Model.Data.Tutorial.HelperSteps.RandomElement();
+            }
+            if(object.Equals(step, this.HandStep)) {
+                return;
+            }
+            this.HideHand();
+            this.HandDrawer.Draw(step, this.View);
+            this.HandStep = step;
         }
 
         /// <summary>
